Two calls accept arguments that cannot be right and act on them anyway. send_reader_firmware treats every reader number other than 1 as the second reader, so 0 or 3 sends firmware to a reader nobody asked for. delete_pers_records forwards a record count larger than the array it comes with. Both should be refused before the link status is loaded or anything is sent, with a distinct status callers can test for, and a refused delete should report zero records done. Readers 1 and 2, counts that fit, and null record arrays must behave as they do today.

Two methods here take an argument that can be judged wrong without asking the device, and neither judges it. In send_reader_firmware the choice of module is a plain if and else: reader 1 gives 54 and everything else gives 55. The comment above it says so openly, even naming reader 3 as a value that goes out as 55. In delete_pers_records the summary admits that nothing compares recsNo with records.Length before both are forwarded.

The reader case worries me more. A firmware transfer is not something to aim by default, and the else branch does exactly that. With rdrNo 3 the present lines set mdl to 55, the same module as reader 2, and go on to SendFirmwareFile. The same happens with rdrNo 0, which is what an unset byte holds. The caller gets back an ordinary status and has no hint that the firmware was aimed at a different reader from the one it named.

For the delete, take recsNo 5 with an array of three ids. Today the method loads the link status, builds the transfer and forwards both values as they are. What follows depends on EncodeWordBlock; most likely it runs past the end of the array, though that still has to be checked. Whatever it does, the request contradicts itself, and this method holds both numbers and can tell at once.

I want to refuse these with a status and not an exception. The methods here report through a short, and callers are probably written around that return value, so an ArgumentOutOfRangeException would arrive somewhere unprepared for it. The refusal needs its own value, and it should be public so that callers can compare against it by name. I pick short.MinValue, which is -32768, because codes from the transfer calls probably sit near zero. That none of them uses this value is worth confirming before relying on it.

Correcting the argument silently is the other option, and I reject it for both methods. Lowering recsNo from 5 to 3 would delete three people on the strength of a request that is plainly broken, and deletion is a poor place to guess. Mapping an unknown reader to either module is just the present fault in another form. Refusal leaves the decision with the caller, who knows what was meant.

The checks belong ahead of LoadLinkStatus. A call that is going to be refused has no reason to refresh linkParams or construct a BlockTransfer, and leaving the shared state alone makes the refusal easy to reason about. For the reader this means settling the module number first, with a switch that has one case for 1, one for 2 and a default that returns. The compiler then also guarantees that mdl is assigned on every path that reaches SendFirmwareFile.

The done parameter needs care. It is passed by ref, so on an early return it would keep whatever the caller had in it, perhaps the total from a previous delete. Since a refused call deletes nobody, I set it to 0 before returning. So recsNo 5 with three ids gives -32768 and done equal to 0, while recsNo 3 with the same array passes the check and proceeds as it does now.

Several inputs stay deliberately accepted. A recsNo below records.Length is consistent, since a caller may keep a larger buffer and fill only part of it. A recsNo of 0 passes too, because no array can be too short for it. A null records array is not measured at all: reading its Length would raise a new exception here, so it goes on to EncodeWordBlock as before. On the firmware side, the program already calls send_reader_firmware with reader 2, and that still selects 55, just as reader 1 still selects 54.

Some comments stop being true once this is in place. The note at the top describes every public method as building a transfer or store and returning that call's status, so it has to mention the two methods that can now stop earlier. The delete summary must state the rule on recsNo and what happens to done. The summary on send_iox_firmware says it differs from the other firmware senders only in its module number, which no longer holds against the reader sender, so I narrow the comparison to send_pwx_firmware.

Tests should pin the boundaries. For the reader, 0, 3 and 255 should return the refusal status with linkParams untouched, while 1 and 2 should still reach SendFirmwareFile with 54 and 55. For the delete, a count equal to the array length must pass and one more must be refused, with done starting at a nonzero value so that the reset is actually observed. An empty array with recsNo 1 is a useful extra case, as is a null array, which should not be turned away by the new check.

@@ -5,6 +5,10 @@
  * pass the linkParams field on. The face-template methods skip that step and pass cbf itself, and
  * register_fp and check_fp_data take no callback. No transfer object outlives its call, so the
  * only state shared across calls is deviceAddress, CurrentState and linkParams.
+ *
+ * delete_pers_records and send_reader_firmware can stop before any of these steps. They check
+ * their record count or reader number first and return StatusArgumentRejected when it cannot be
+ * right. Such a call builds no transfer and leaves the shared state as it was.
  */
 using System.Windows.Forms;
 using LinkTransfer;
@@ -16,6 +20,13 @@
     public partial class ixreRelClass
     {
         /// <summary>
+        /// Status of a call that was refused because of its arguments, before anything was sent to
+        /// the device. The value is the lowest short, to keep it apart from the status codes that
+        /// come back from the transfer calls.
+        /// </summary>
+        public const short StatusArgumentRejected = short.MinValue;
+
+        /// <summary>
         /// LoadLinkStatus runs before linkParams is read, and applyState runs before the transfer
         /// is used, so the export sees the current link settings and state. The status from
         /// ExportFpsRecords is returned as is. The count it fills through the ref parameter stays
@@ -165,13 +176,20 @@
             return res;
         }
         /// <summary>
-        /// recsNo and records are forwarded unchanged, and nothing here checks that recsNo matches
-        /// records.Length. EncodeWordBlock fills done through the ref parameter, and its status is
-        /// returned.
+        /// A recsNo larger than records.Length is refused with StatusArgumentRejected, and done is
+        /// set to 0. A smaller recsNo is allowed, and a null records is left for EncodeWordBlock to
+        /// judge. In all accepted calls recsNo and records are forwarded unchanged, EncodeWordBlock
+        /// fills done through the ref parameter, and its status is returned.
         /// </summary>
         public short delete_pers_records(LINK_PARAMS_TYPE cbf, byte recsNo, uint[] records, ref ushort done)
         {
             short res = 0;
+            if (records != null && recsNo > records.Length)
+            {
+                // Nobody is deleted, so a count left over from an earlier call must not survive.
+                done = 0;
+                return StatusArgumentRejected;
+            }
             LoadLinkStatus(cbf);
             BlockTransfer transfer = new BlockTransfer(deviceAddress);
             applyState(transfer, CurrentState);
@@ -179,8 +197,9 @@
             return res;
         }
         /// <summary>
-        /// The IOX firmware path differs from the other firmware senders only in the fixed module
-        /// number, 20, that it hands to SendFirmwareFile.
+        /// The IOX firmware path differs from send_pwx_firmware only in the fixed module number,
+        /// 20, that it hands to SendFirmwareFile. It takes no reader number, so unlike
+        /// send_reader_firmware it has no argument to refuse.
         /// </summary>
         public short send_iox_firmware(LINK_PARAMS_TYPE cbf, string pcPath)
         {
@@ -193,23 +212,29 @@
             res = SendFirmwareFile(transfer, linkParams, pcPath, mdl);
             return res;
         }
+        /// <summary>
+        /// Reader 1 selects module 54 and reader 2 selects module 55. Any other rdrNo is refused
+        /// with StatusArgumentRejected before LoadLinkStatus runs, so firmware never goes to a
+        /// reader that the caller did not name.
+        /// </summary>
         public short send_reader_firmware(LINK_PARAMS_TYPE cbf, string pcPath, byte rdrNo)
         {
             short res = 0;
             byte mdl;
-            LoadLinkStatus(cbf);
-            BlockTransfer transfer = new BlockTransfer(deviceAddress);
-            applyState(transfer, CurrentState);
-            // Only rdrNo equal to 1 selects module 54. Every other value, including 0 or 2, falls
-            // through to 55, so a reader number of 3 is sent as 55.
-            if (rdrNo == 1)
+            switch (rdrNo)
             {
-                mdl = 54;
+                case 1:
+                    mdl = 54;
+                    break;
+                case 2:
+                    mdl = 55;
+                    break;
+                default:
+                    return StatusArgumentRejected;
             }
-            else
-            {
-                mdl = 55;
-            }
+            LoadLinkStatus(cbf);
+            BlockTransfer transfer = new BlockTransfer(deviceAddress);
+            applyState(transfer, CurrentState);
             res = SendFirmwareFile(transfer, linkParams, pcPath, mdl);
             return res;
         }
